Consent records that travel to the Services84 form and back return with Registered and Updated marked Unspecified, even when they started as Utc. A caller who knows which clock the dates belong to has no way to say so during the conversion and must fix each record afterwards. Let callers state the DateTimeKind to assume when converting back, for one record and for an array. Dates that already carry a Kind must keep it, and the clock time must never shift. Existing calls must give exactly what they give today.

The summary on FromServices84 already admits the gap: Registered and Updated come back with their Kind untouched, so a trip from CRM and back leaves them Unspecified even where they started as Utc. The method takes nothing but the source, so a caller who knows the dates are Utc cannot pass that knowledge in. The array form has the same limit, because its loop simply calls source[i].FromServices84() for each element.

This matters because an Unspecified DateTime is open to interpretation. Take a record whose Registered starts as 1 March 2024 09:00 Utc. After the round trip it reads 09:00 Unspecified. If later code calls ToUniversalTime on it, .NET treats the value as local time, and on a machine one hour ahead of UTC the answer is 08:00. For a consent record, the moment of registration is a fact worth keeping straight. With the new form and Utc as the argument, the same record comes back as 09:00 Utc, and ToUniversalTime leaves it alone.

I could make FromServices84 always stamp Utc, but that changes results for everyone who calls it now, and the converter has no evidence that every source is Utc. The caller is the one who knows, so the Kind has to be an argument. I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter alters the compiled signature and breaks places that pass the method as a delegate, for instance to a LINQ Select, while an overload leaves the current signatures as they are.

The next question is what to do with a date that already has a Kind. SpecifyKind only relabels, it does not convert, so stamping Utc over a value marked Local would silently name a different instant. If Updated arrives as 10:30 Local and the caller passes Utc, relabelling would turn it into 10:30 Utc, which is wrong. I therefore apply the argument only when Kind is Unspecified, and call the parameter kindIfUnspecified so the rule is readable at the call site. In that example Updated stays 10:30 Local. The check lives in one small private helper, WithKind, which both date fields share.

The single-record overload calls the existing FromServices84 first and labels the two dates on its result, so there is no second list of fields to keep in step. The order matters too: the file header says the filled result is passed to CustomConverters, which may write to it. Labelling afterwards means the dates that get a Kind are the final ones, including any that the custom step has replaced. Doing it earlier would let such a replacement slip through unlabelled.

Null handling follows what is there. The existing method gives null for null, so the overload checks the result and returns null before touching the dates. The array overload returns null for a null array, builds an array of the same length, and calls the single-record overload per element, so a null element keeps its place. Passing Unspecified as the argument is harmless: an unlabelled date stays unlabelled, and the outcome matches the plain call.

Two comments need to follow. The summary on FromServices84 remains true of that method, but it should point to the overload, since a reader who meets the limitation there is exactly the person who needs it. The file header describes the methods as a group, so it gets a sentence on the new pair as well.

A test should pin down that an Unspecified date takes the given Kind with its Ticks unchanged, that a Local date survives a Utc argument, and that both Registered and Updated are covered. It should also check that an array holding a null element keeps its length and order, and that the call without an argument still returns Unspecified dates as Unspecified.

@@ -3,7 +3,8 @@
  * without a namespace here, in both directions, for single objects and for arrays. Each
  * single-object method copies fields one to one in an object initializer and then passes the
  * source and the filled result to CustomConverters. The array methods loop and delegate to the
- * single-object methods, and null input gives null output.
+ * single-object methods, and null input gives null output. The FromServices84 overloads that take
+ * a DateTimeKind build on the plain ones and label the dates that carry no Kind.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Registered and Updated come back with their Kind untouched, so a trip from CRM and back
-        /// leaves them Unspecified even where they started as Utc.
+        /// leaves them Unspecified even where they started as Utc. Use the overload that takes a
+        /// DateTimeKind to label them on the way back.
         /// </summary>
         public static ZenreTix.CRM.Services.ConsentInfo FromServices84(this ConsentInfo source)
         {
@@ -79,6 +81,26 @@
             };
 
             CustomConverters.FromServices84(source, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same mapping, for callers who know which clock the dates belong to: Registered and
+        /// Updated get kindIfUnspecified where they carry no Kind of their own. The clock time
+        /// itself is never shifted.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ConsentInfo FromServices84(this ConsentInfo source, System.DateTimeKind kindIfUnspecified)
+        {
+            var result = source.FromServices84();
+            if (result == null)
+            {
+                return null;
+            }
+
+            // Done last, so dates written by CustomConverters are labelled as well.
+            result.Registered = WithKind(result.Registered, kindIfUnspecified);
+            result.Updated = WithKind(result.Updated, kindIfUnspecified);
 
             return result;
         }
@@ -119,5 +141,27 @@
 
             return result;
         }
+
+        public static ZenreTix.CRM.Services.ConsentInfo[] FromServices84(this ConsentInfo[] source, System.DateTimeKind kindIfUnspecified)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new ZenreTix.CRM.Services.ConsentInfo[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].FromServices84(kindIfUnspecified);
+            }
+
+            return result;
+        }
+
+        // A date that already has a Kind keeps it: relabelling would make it name another instant.
+        private static System.DateTime WithKind(System.DateTime value, System.DateTimeKind kindIfUnspecified)
+        {
+            return value.Kind == Unspecified ? System.DateTime.SpecifyKind(value, kindIfUnspecified) : value;
+        }
     }
 }
